The string round-trip checks for the Serializator leave gaps that a broken conversion could slip through. Only the true bool is ever tried. The two artboard elements share one texture id, so mixing them up goes unnoticed. Only one pack is ever written, and nothing checks that the vector given to an element survives. All of it also sits in one test, so an early failure hides everything after it. Close these gaps, and let bools, floats and element packs fail separately. Every existing check must stay at least as strict as it is now.

The present test, SerializatorEncodesValuesAsStringsAndBack, runs from bools through floats, vectors, a colour and a localization key to artboard element packs in one method. xUnit stops a method at the first failed assertion. If the float check breaks, nobody learns whether the packs still work, and the packs are the most intricate format of the lot.

The bigger concern is what the assertions cannot see. The bool line encodes true, decodes it and requires the flag to be set. A decoder that answers true for any text passes that line. So does an encoder that writes the same text for both values, as long as that text reads as true. Half of the type's values are simply never tried.

Turning the bool check into a theory over true and false fixes this directly. For true, the outcome is the one required today. For false, the decoded value must equal false, so the always-true decoder now fails on Assert.Equal with false expected and true found. I separate the success flag from the value, because with false the old form, which joins the two with a logical and, could not express the check.

The floats get the same shape. The value -12.25 stays, still compared at 3 decimals, and 0 joins it as the plainest input a formatter that drops empty digits could mangle. I keep the cases to values the format surely has to carry. A value with many decimals would pin a precision that the present lines do not promise, since they only ask for agreement at 3 decimals.

Reading text typed by hand is a different matter from round trips, so " 3,5 " together with the refused "-1-" and "1e5" becomes its own fact. Nothing changes in what it demands: " 3,5 " still has to read as 3.5, and both malformed texts still have to be refused. The one adjustment is that number has to be declared there, as it no longer comes from an earlier line.

Vectors, the colour and the localization key keep the existing method name and their assertions as they are. I could give each a method of its own, but they are short one-line conversions with distinct components already in place, and splitting them further would add scaffolding without any new detection. The split is worth it where cases multiply or where the format is complicated.

In the pack test, both elements are built from the same textureId. The test reads the id only from index 1 and the rotation only from index 0. Suppose the decoder attaches each id to the wrong element while it puts the Bottom element first. Today both ids are equal, so the comparison passes whatever happens. With topId on the first element and bottomId on the second, index 1 has to carry topId and index 0 has to carry bottomId, and a swap fails at once.

Rotation has the same one-sided look: only the 90 on the Bottom element is checked. I give the Top element 15 and check both, so a decoder that applies one rotation to every element is caught. Both comparisons use 3 decimals, like the existing one. The layer order assertion stays as it is, Bottom then Top, because the comments after it rely on that order to explain the indexes.

A list with a single pack also cannot show whether packs are separated properly. A second test writes a pack named Front with material index 2 and one named Back with material index 1, each with its own texture id. Each name has to occur exactly once, with its own index and a single element carrying its own id. I look packs up by name instead of position. Order is probably preserved, but the present assertions never claim it for packs, and a test about separation should not quietly add that claim.

The remaining blind spot is the Vector2 passed to the ArtboardElement constructor. The present elements use (1, 2) and (3, 4), yet no assertion looks at them after decoding. The vector is probably the element's placement, but no member that holds it appears in the test. I would rather not guess a name for it, so I want to check it through the encoder itself.

That takes two conditions together. The text for (1, 2) must differ from the text for (2, 1) with the same renderer, index and texture id, which shows that the vector reaches the text and that its components are told apart. Then the text for (1, 2) is decoded and encoded again, and the result must be the same text. A decoder that swaps the components would produce the (2, 1) text and fail, and one that drops the vector fails too unless its default happens to be (1, 2). Neither condition is enough alone: without the first, a format that ignores the vector would still reproduce its own text.

This comparison is stricter than a rounded one, so I keep its input plain: one element, whole numbers and no explicit rotation. With one element the reordering by layer cannot alter the text either. I do not pin the literal text, because that would freeze the layout of the format in a test whose concern is only that nothing gets lost. A small private helper builds such a one-element pack for both new tests. The larger two-element pack stays written out, since its layers and rotations are the point there.

I leave the rejection of "Other|x" next to the main pack assertions and do not add rejection cases for bools, vectors or colours. Refusing garbage is probably what those methods do as well, but the present test gives no evidence of which texts they refuse, and it would have to be checked first. The opening comment gains a few words so that it matches the new division into tests. No production behaviour is touched, so if one of the new cases fails, it points to a loss in the conversion that exists already.

@@ -1,6 +1,7 @@
 /*
  * Checks three parts against their behaviour. The first is the Serializator's string round trips
- * for bools, floats, vectors, colours, localization keys and artboard element packs. The second is
+ * for bools, floats, vectors, colours, localization keys and artboard element packs, where bools,
+ * floats and packs have tests of their own. The second is
  * the LocalResources component loading a scriptable object by name, and a prefab and an instance
  * of the Widget type. The third is OpenedDocument raising its dimensions event on Init and on a
  * real change. Widget is the prefab's script: it counts its Awake calls, so the test can tell the
@@ -38,22 +39,41 @@
 
     public class ValuesAndResourcesTests : TestEnvironment
     {
-        [Fact]
-        public void SerializatorEncodesValuesAsStringsAndBack()
-        {
-            Assert.True(Serializator.TryStringToBool(Serializator.BoolToString(true), out var flag) && flag);
-            Assert.True(Serializator.TryStringToFloat(Serializator.FloatToString(-12.25f), out var number));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SerializatorRoundTripsBools(bool value)
+        {
+            Assert.True(Serializator.TryStringToBool(Serializator.BoolToString(value), out var read));
+            Assert.Equal(value, read);
+        }
+
+        [Theory]
+        [InlineData(-12.25f)]
+        [InlineData(0f)]
+        public void SerializatorRoundTripsFloats(float value)
+        {
+            Assert.True(Serializator.TryStringToFloat(Serializator.FloatToString(value), out var read));
             // The third argument rounds both values to 3 decimals before comparing.
-            Assert.Equal(-12.25f, number, 3);
+            Assert.Equal(value, read, 3);
+        }
+
+        [Fact]
+        public void SerializatorReadsOnlyPlainDecimals()
+        {
             // Surrounding spaces and a comma as the decimal separator are accepted: " 3,5 " reads
             // as 3.5.
-            Assert.True(Serializator.TryStringToFloat(" 3,5 ", out number));
+            Assert.True(Serializator.TryStringToFloat(" 3,5 ", out var number));
             Assert.Equal(3.5f, number, 3);
             // A second minus sign and exponent notation ("1e5") are both rejected rather than
             // partly parsed.
             Assert.False(Serializator.TryStringToFloat("-1-", out _));
             Assert.False(Serializator.TryStringToFloat("1e5", out _));
-
+        }
+
+        [Fact]
+        public void SerializatorEncodesValuesAsStringsAndBack()
+        {
             Assert.True(Serializator.TryStringToVector3(Serializator.Vector3ToString(new Vector3(1, -2, 3.5f)), out var vector));
             Assert.Equal(new Vector3(1, -2, 3.5f), vector);
             // An alpha of 0 checks that a fully transparent colour keeps its channels through the
@@ -61,8 +81,14 @@
             Assert.True(Serializator.TryStringToColor(Serializator.ColorToString(new Color(0.25f, 0.5f, 1, 0)), out var color));
             Assert.Equal(new Color(0.25f, 0.5f, 1, 0), color);
             Assert.Equal("Title", Serializator.LocalizationKeyToString(Serializator.StringToLocalizationKey("Title")));
-
-            var textureId = Guid.NewGuid();
+        }
+
+        [Fact]
+        public void SerializatorRoundTripsElementsPacks()
+        {
+            // Each element has its own texture id, so mixing the elements up is noticed.
+            var topId = Guid.NewGuid();
+            var bottomId = Guid.NewGuid();
             var packs = new List<ArtboardElementsPack>
             {
                 new ArtboardElementsPack
@@ -70,8 +96,8 @@
                     rendererName = "Front", materialIndex = 2,
                     elements = new List<ArtboardElement>
                     {
-                        new ArtboardElement(textureId, new Vector2(1, 2)) { layer = ArtboardElement.Layer.Top },
-                        new ArtboardElement(textureId, new Vector2(3, 4)) { layer = ArtboardElement.Layer.Bottom, rotation = 90 },
+                        new ArtboardElement(topId, new Vector2(1, 2)) { layer = ArtboardElement.Layer.Top, rotation = 15 },
+                        new ArtboardElement(bottomId, new Vector2(3, 4)) { layer = ArtboardElement.Layer.Bottom, rotation = 90 },
                     }
                 }
             };
@@ -81,12 +107,57 @@
             // round trip orders elements by layer, bottom first.
             Assert.Equal(new[] { ArtboardElement.Layer.Bottom, ArtboardElement.Layer.Top }, read[0].elements.ConvertAll(e => e.layer));
             // After that reordering, index 1 is the element written first, with the Top layer.
-            Assert.Equal((Guid)textureId, (Guid)read[0].elements[1].textureId);
+            Assert.Equal(topId, (Guid)read[0].elements[1].textureId);
+            Assert.Equal(15f, read[0].elements[1].rotation, 3);
             // Index 0 is the element written second, the one rotated by 90.
+            Assert.Equal(bottomId, (Guid)read[0].elements[0].textureId);
             Assert.Equal(90f, read[0].elements[0].rotation, 3);
             // A string that is not in the packs' format makes the parse fail.
             Assert.False(Serializator.TryStringToElementsPacks("Other|x", out _));
         }
+
+        [Fact]
+        public void SerializatorKeepsSeveralPacksApart()
+        {
+            var frontId = Guid.NewGuid();
+            var backId = Guid.NewGuid();
+            var packs = new List<ArtboardElementsPack>
+            {
+                CreatePack("Front", 2, frontId, new Vector2(1, 2)),
+                CreatePack("Back", 1, backId, new Vector2(3, 4))
+            };
+            Assert.True(Serializator.TryStringToElementsPacks(Serializator.ElementsPacksToString(packs), out var read));
+            // The packs are looked up by name, so their order in the list is left open.
+            var front = Assert.Single(read, pack => pack.rendererName == "Front");
+            var back = Assert.Single(read, pack => pack.rendererName == "Back");
+            Assert.Equal((2, frontId), (front.materialIndex, (Guid)Assert.Single(front.elements).textureId));
+            Assert.Equal((1, backId), (back.materialIndex, (Guid)Assert.Single(back.elements).textureId));
+        }
+
+        [Fact]
+        public void SerializatorKeepsTheVectorOfAnElement()
+        {
+            var textureId = Guid.NewGuid();
+            string Encode(Vector2 vector) => Serializator.ElementsPacksToString(
+                new List<ArtboardElementsPack> { CreatePack("Front", 0, textureId, vector) });
+
+            var text = Encode(new Vector2(1, 2));
+            // The vector has to show in the text, and encoding what was read has to give the same
+            // text again. Together they catch a vector that is dropped or has its parts swapped.
+            Assert.NotEqual(text, Encode(new Vector2(2, 1)));
+            Assert.True(Serializator.TryStringToElementsPacks(text, out var read));
+            Assert.Equal(text, Serializator.ElementsPacksToString(read));
+        }
+
+        private static ArtboardElementsPack CreatePack(string rendererName, int materialIndex, Guid textureId, Vector2 vector) =>
+            new ArtboardElementsPack
+            {
+                rendererName = rendererName, materialIndex = materialIndex,
+                elements = new List<ArtboardElement>
+                {
+                    new ArtboardElement(textureId, vector) { layer = ArtboardElement.Layer.Top }
+                }
+            };
 
         [Fact]
         public void LocalResourcesLoadsSettingsAndPrefabs()
